DefaultAI spells out its six difficulty presets as six nearly identical blocks of sixteen assignments each. The blocks differ only in their numbers, so the values for one level are hard to compare with another, and a new AI slot has to be added in six places. The scaling step at the end is also copied word for word into BossAI, and both copies find the ReloadTime slot by the literal 8. Each preset should be readable as one list of values, and the scaling should live in one place. Every AI string produced must stay exactly as it is today.

DefaultAI builds a float array of aiIndex length. It then walks a five-deep chain of else-if blocks and picks Medium, Hard, Intense, Insane or Inconceivable by comparing difficulty with the aiLevelIndex values. Anything else falls through to the Easy block. Each of the six blocks assigns the same sixteen aiIndex slots in the same order: UpSelect, PlayerAttacks, SpecialSelect, ActionSelect, AvoidTrap, AvoidShield, ObjectiveSelect, HighestAttacks, ReloadTime, DismountSelect, DismountAttacks, ShieldAttacks, ChargeAttacks, SkillAttacks, Recoveries, EndPanic. Only the literals change between blocks. So roughly a hundred lines of the method carry just six rows of sixteen numbers. To see how Hard differs from Intense, a reader has to line up two columns of assignments by eye.

After the presets, DefaultAI runs a loop that multiplies every slot by difficultyScale. The one exception is index 8, which is multiplied by 1f - difficultyScale + 1f. The loop ends by returning ToolsX.ArrayToString with a comma. BossAI ends with the same loop and the same return, written a second time against aiArray. The comment on the DefaultAI copy already admits the weak point: index 8 is meant to be the ReloadTime slot, and if aiIndex is reordered the literal stops matching. Any fix to that logic has to be made twice today, and nothing ties the two copies together.

I want two small private helpers. The first holds the fixed sequence of sixteen aiIndex members in the order the blocks assign them. Next to it goes a function that takes the target array and the sixteen values and writes each value into the slot named at the same position. Every DefaultAI block then becomes a single call listing its numbers, still inside its existing if or else branch. The Medium and Hard markers, the Easy comment and the branch structure stay where they are. The second helper takes the finished array, applies the scaling, and returns the comma-joined string. DefaultAI and BossAI both end by returning its result.

I also considered collapsing the whole chain into a table of six rows indexed by difficulty, with a range check that maps anything outside 0 to 4 to Easy. That would shrink the method further, but it replaces the branch-by-branch structure with index arithmetic. It also moves the fallback rule out of the visible else, where the comment explaining DefaultAI(-1) and DefaultAI(7) lives today. Keeping the branches and shrinking only their bodies leaves the selection logic as readable as it is now and removes only the repetition.

I am not reworking BossAI's stage blocks in this change. They follow the same pattern and could later use the same preset helper. This task is about the player difficulty presets and the scaling tail that the two methods share. BossAI only has its copy of that tail replaced by the shared helper.

The scaling helper compares against (int) aiIndex.ReloadTime instead of the literal 8. The existing comment states that index 8 is the slot ReloadTime fills, and every preset sets ReloadTime ninth. So for the current enum the comparison picks the same slot and the output does not change. The difference is that a future reorder of aiIndex keeps the inverse scaling on ReloadTime instead of silently moving it to whatever lands at 8. I reword the comment to match, since its warning about the literal index no longer applies.

Exactness matters here because these strings are stored in charData and checked by CleanData through FloatArrayParse. They are also parsed straight into charAIs by Player. The preset helper writes the same float literals into the same slots, just through a params array instead of sixteen statements. The scaling helper performs the same multiplications in the same order, with the same expression 1f - difficultyScale + 1f for ReloadTime. Both run on float, so every value should come out identical, and the string built by ToolsX.ArrayToString with "," stays identical too.

Take DefaultAI(0) with difficultyScale at 1.2. Today the Medium block sets UpSelect to 0.4 and ReloadTime to 4.2. The loop turns UpSelect into 0.4 times 1.2, about 0.48, and ReloadTime into 4.2 times 0.8, about 3.36. With the new code the Medium call writes the same 0.4 and 4.2 into the same slots, and the scaling helper produces the same 0.48 and 3.36. Any aiIndex slot not in the sequence stays 0 as it does now, and 0 scaled is still 0.

For BossAI(0) with difficultyScale at 0.5, the stage 0 block still sets ReloadTime to 1 and UpSelect to 0.95. The shared scaling gives ReloadTime 1 times 1.5, which is 1.5, and UpSelect 0.475. These match the worked example in the BossAI comment, which I keep, adjusted to say that the scaling is the shared one. A stage outside 0 to 8 still leaves the array all zeros, and the result is still a string of zeros with one entry per aiIndex member.

One edge case is the length of each preset call. The helper indexes values by position in the sixteen-entry sequence, so a call with fewer than sixteen numbers throws at runtime rather than quietly leaving a slot at 0. I think that is the right behaviour for a table of constants: a short row is a mistake, and failing loudly beats an AI quietly ignoring a slot. A call with more than sixteen would silently drop the extras. I keep every call at exactly sixteen values, written in the same order as the sequence. The sequence sits directly above the helpers so the order is easy to check.

The sequence and helpers are private static members on PlayerDataX. Nothing outside the class can see them, and the public surface stays as it is: DefaultAI(int) and BossAI(int) keep their signatures and return types. That covers Player's two parse calls and the tests' DefaultAI(0) and BossAI(0) checks. The doc comment on DefaultAI still describes what it does, so it only needs to sit after the new helpers. The Easy comment's "UpSelect 0.8 and ReloadTime 3 before scaling" still describes the Easy call's first and ninth values.

The static readonly array lives on a MonoBehaviour, but Unity does not serialize static fields. It needs no NonSerialized attribute for that reason, though the public statics in this class carry one by habit. Marking it readonly keeps the shared order from being changed at runtime.

A test should pin each DefaultAI level from 0 to 4, plus one fallback value such as -1, against the expected strings at difficultyScale 1. It should also check one level at a scale other than 1, asserting that ReloadTime is scaled by 2 - difficultyScale and that another slot is scaled by difficultyScale. The existing BossAI(0) UpSelect assertion already guards the boss side. Adding a check on its ReloadTime at scale 0.5 would confirm that BossAI really routes through the shared scaling.

@@ -247,6 +247,45 @@
 	}
 
 	/// <summary>
+	/// The aiIndex slots every AI preset sets, in the order SetAIPreset takes its values.
+	/// </summary>
+	private static readonly aiIndex[] aiPresetOrder = new aiIndex[] {
+		aiIndex.UpSelect, aiIndex.PlayerAttacks, aiIndex.SpecialSelect, aiIndex.ActionSelect,
+		aiIndex.AvoidTrap, aiIndex.AvoidShield, aiIndex.ObjectiveSelect, aiIndex.HighestAttacks,
+		aiIndex.ReloadTime, aiIndex.DismountSelect, aiIndex.DismountAttacks, aiIndex.ShieldAttacks,
+		aiIndex.ChargeAttacks, aiIndex.SkillAttacks, aiIndex.Recoveries, aiIndex.EndPanic};
+
+	/// <summary>
+	/// Writes one preset into an aiIndex-sized array, one value per aiPresetOrder entry, so values
+	/// must be given in that order. Slots not named in aiPresetOrder keep their current value.
+	/// </summary>
+	private static void SetAIPreset(float[] target, params float[] values)
+	{
+		for (int n = 0; aiPresetOrder.Length > n; n++)
+		{
+			target[((int) aiPresetOrder[n])] = values[n];
+		}
+	}
+
+	/// <summary>
+	/// Applies difficultyScale to a finished preset and returns it as a comma-joined string, the
+	/// format CleanData later checks with FloatArrayParse. Shared by DefaultAI and BossAI.
+	/// </summary>
+	private static string ScaleAI(float[] values)
+	{
+		for( int i = 0 ; i < values.Length ; i++)
+		{
+			// The ReloadTime slot is scaled inversely: (1 - difficultyScale + 1) equals
+			// 2 - difficultyScale. With difficultyScale 1.2, Medium's 4.2 becomes 4.2 * 0.8 = 3.36
+			// while every other value is multiplied by 1.2. The slot is taken from aiIndex, so it
+			// follows ReloadTime even if the enum is reordered.
+			if( i == ((int) aiIndex.ReloadTime) ){ values[i] = values[i] * (1f - difficultyScale + 1f) ; }
+			else values[i] = values[i] * difficultyScale ;
+		}
+		return ToolsX.ArrayToString(values, ",");
+	}
+
+	/// <summary>
 	/// Picks one preset by comparing difficulty with the int values of aiLevelIndex: 0 for Medium
 	/// through 4 for Inconceivable. It then scales every slot by difficultyScale and returns the
 	/// values as a comma-joined string. Any aiIndex slot not named in a preset stays 0.
@@ -261,146 +300,46 @@
 		if (difficulty == ((int) aiLevelIndex.Medium))
 		{ // Medium
 
-			fArray[((int) aiIndex.UpSelect)] = 0.4f;
-			fArray[((int) aiIndex.PlayerAttacks)] = 0.3f;
-			fArray[((int) aiIndex.SpecialSelect)] = 0.3f;
-			fArray[((int) aiIndex.ActionSelect)] = 0.4f;
-			fArray[((int) aiIndex.AvoidTrap)] = 0.2f;
-			fArray[((int) aiIndex.AvoidShield)] = 0.1f;
-			fArray[((int) aiIndex.ObjectiveSelect)] = 0.6f;
-			fArray[((int) aiIndex.HighestAttacks)] = 0.4f;
-			fArray[((int) aiIndex.ReloadTime)] = 4.2f;
-			fArray[((int) aiIndex.DismountSelect)] = 0.1f;
-			fArray[((int) aiIndex.DismountAttacks)] = 0.3f;
-			fArray[((int) aiIndex.ShieldAttacks)] = 0.2f;
-			fArray[((int) aiIndex.ChargeAttacks)] = 0.2f;
-			fArray[((int) aiIndex.SkillAttacks)] = 0.2f;
-			fArray[((int) aiIndex.Recoveries)] = 0.3f;
-			fArray[((int) aiIndex.EndPanic)] = 0.5f;
+			SetAIPreset(fArray, 0.4f, 0.3f, 0.3f, 0.4f, 0.2f, 0.1f, 0.6f, 0.4f, 4.2f, 0.1f, 0.3f, 0.2f, 0.2f, 0.2f, 0.3f, 0.5f);
 		}
 		else
 		{
 			if (difficulty == ((int) aiLevelIndex.Hard))
 			{ // Hard
-				fArray[((int) aiIndex.UpSelect)] = 0.45f;
-				fArray[((int) aiIndex.PlayerAttacks)] = 0.6f;
-				fArray[((int) aiIndex.SpecialSelect)] = 0.3f;
-				fArray[((int) aiIndex.ActionSelect)] = 0.4f;
-				fArray[((int) aiIndex.AvoidTrap)] = 0.2f;
-				fArray[((int) aiIndex.AvoidShield)] = 0.3f;
-				fArray[((int) aiIndex.ObjectiveSelect)] = 0.85f;
-				fArray[((int) aiIndex.HighestAttacks)] = 0.5f;
-				fArray[((int) aiIndex.ReloadTime)] = 3.9f;
-				fArray[((int) aiIndex.DismountSelect)] = 0.08f;
-				fArray[((int) aiIndex.DismountAttacks)] = 0.4f;
-				fArray[((int) aiIndex.ShieldAttacks)] = 0.3f;
-				fArray[((int) aiIndex.ChargeAttacks)] = 0.5f;
-				fArray[((int) aiIndex.SkillAttacks)] = 0.2f;
-				fArray[((int) aiIndex.Recoveries)] = 0.7f;
-				fArray[((int) aiIndex.EndPanic)] = 0.6f;
+				SetAIPreset(fArray, 0.45f, 0.6f, 0.3f, 0.4f, 0.2f, 0.3f, 0.85f, 0.5f, 3.9f, 0.08f, 0.4f, 0.3f, 0.5f, 0.2f, 0.7f, 0.6f);
 			}
 			else
 			{
 				if (difficulty == ((int) aiLevelIndex.Intense))
 				{ // Intense
-					fArray[((int) aiIndex.UpSelect)] = 0.5f;
-					fArray[((int) aiIndex.PlayerAttacks)] = 0.6f;
-					fArray[((int) aiIndex.SpecialSelect)] = 0.3f;
-					fArray[((int) aiIndex.ActionSelect)] = 0.4f;
-					fArray[((int) aiIndex.AvoidTrap)] = 0.2f;
-					fArray[((int) aiIndex.AvoidShield)] = 0.3f;
-					fArray[((int) aiIndex.ObjectiveSelect)] = 0.85f;
-					fArray[((int) aiIndex.HighestAttacks)] = 0.5f;
-					fArray[((int) aiIndex.ReloadTime)] = 3.6f;
-					fArray[((int) aiIndex.DismountSelect)] = 0.06f;
-					fArray[((int) aiIndex.DismountAttacks)] = 0.5f;
-					fArray[((int) aiIndex.ShieldAttacks)] = 0.5f;
-					fArray[((int) aiIndex.ChargeAttacks)] = 0.3f;
-					fArray[((int) aiIndex.SkillAttacks)] = 0.2f;
-					fArray[((int) aiIndex.Recoveries)] = 0.7f;
-					fArray[((int) aiIndex.EndPanic)] = 0.7f;
+					SetAIPreset(fArray, 0.5f, 0.6f, 0.3f, 0.4f, 0.2f, 0.3f, 0.85f, 0.5f, 3.6f, 0.06f, 0.5f, 0.5f, 0.3f, 0.2f, 0.7f, 0.7f);
 				}
 				else
 				{
 					if (difficulty == ((int) aiLevelIndex.Insane))
 					{ // Insane
-						fArray[((int) aiIndex.UpSelect)] = 0.6f;
-						fArray[((int) aiIndex.PlayerAttacks)] = 0.6f;
-						fArray[((int) aiIndex.SpecialSelect)] = 0.3f;
-						fArray[((int) aiIndex.ActionSelect)] = 0.4f;
-						fArray[((int) aiIndex.AvoidTrap)] = 0.2f;
-						fArray[((int) aiIndex.AvoidShield)] = 0.3f;
-						fArray[((int) aiIndex.ObjectiveSelect)] = 0.85f;
-						fArray[((int) aiIndex.HighestAttacks)] = 0.5f;
-						fArray[((int) aiIndex.ReloadTime)] = 3.3f;
-						fArray[((int) aiIndex.DismountSelect)] = 0.04f;
-						fArray[((int) aiIndex.DismountAttacks)] = 0.6f;
-						fArray[((int) aiIndex.ShieldAttacks)] = 0.3f;
-						fArray[((int) aiIndex.ChargeAttacks)] = 0.3f;
-						fArray[((int) aiIndex.SkillAttacks)] = 0.5f;
-						fArray[((int) aiIndex.Recoveries)] = 0.7f;
-						fArray[((int) aiIndex.EndPanic)] = 0.8f;
+						SetAIPreset(fArray, 0.6f, 0.6f, 0.3f, 0.4f, 0.2f, 0.3f, 0.85f, 0.5f, 3.3f, 0.04f, 0.6f, 0.3f, 0.3f, 0.5f, 0.7f, 0.8f);
 					}
 					else
 					{
 						if (difficulty == ((int) aiLevelIndex.Inconceivable))
 						{ // Inconceivable
-							fArray[((int) aiIndex.UpSelect)] = 0.7f;
-							fArray[((int) aiIndex.PlayerAttacks)] = 0.6f;
-							fArray[((int) aiIndex.SpecialSelect)] = 0.3f;
-							fArray[((int) aiIndex.ActionSelect)] = 0.4f;
-							fArray[((int) aiIndex.AvoidTrap)] = 0.2f;
-							fArray[((int) aiIndex.AvoidShield)] = 0.3f;
-							fArray[((int) aiIndex.ObjectiveSelect)] = 0.85f;
-							fArray[((int) aiIndex.HighestAttacks)] = 0.5f;
-							fArray[((int) aiIndex.ReloadTime)] = 3f;
-							fArray[((int) aiIndex.DismountSelect)] = 0.02f;
-							fArray[((int) aiIndex.DismountAttacks)] = 0.7f;
-							fArray[((int) aiIndex.ShieldAttacks)] = 0.6f;
-							fArray[((int) aiIndex.ChargeAttacks)] = 0.6f;
-							fArray[((int) aiIndex.SkillAttacks)] = 0.4f;
-							fArray[((int) aiIndex.Recoveries)] = 0.7f;
-							fArray[((int) aiIndex.EndPanic)] = 0.9f;
+							SetAIPreset(fArray, 0.7f, 0.6f, 0.3f, 0.4f, 0.2f, 0.3f, 0.85f, 0.5f, 3f, 0.02f, 0.7f, 0.6f, 0.6f, 0.4f, 0.7f, 0.9f);
 						}
 						else
 						{ // Easy
 							// Reached for every difficulty not matched above, such as
 							// DefaultAI(-1) or DefaultAI(7). It gives UpSelect 0.8 and ReloadTime
 							// 3 before scaling.
-							fArray[((int) aiIndex.UpSelect)] = 0.8f;
-							fArray[((int) aiIndex.PlayerAttacks)] = 0.6f;
-							fArray[((int) aiIndex.SpecialSelect)] = 0.3f;
-							fArray[((int) aiIndex.ActionSelect)] = 0.4f;
-							fArray[((int) aiIndex.AvoidTrap)] = 0.2f;
-							fArray[((int) aiIndex.AvoidShield)] = 0.3f;
-							fArray[((int) aiIndex.ObjectiveSelect)] = 0.85f;
-							fArray[((int) aiIndex.HighestAttacks)] = 0.5f;
-							fArray[((int) aiIndex.ReloadTime)] = 3f;
-							fArray[((int) aiIndex.DismountSelect)] = 0.02f;
-							fArray[((int) aiIndex.DismountAttacks)] = 0.7f;
-							fArray[((int) aiIndex.ShieldAttacks)] = 0.5f;
-							fArray[((int) aiIndex.ChargeAttacks)] = 0.5f;
-							fArray[((int) aiIndex.SkillAttacks)] = 0.3f;
-							fArray[((int) aiIndex.Recoveries)] = 0.7f;
-							fArray[((int) aiIndex.EndPanic)] = 0.9f;
+							SetAIPreset(fArray, 0.8f, 0.6f, 0.3f, 0.4f, 0.2f, 0.3f, 0.85f, 0.5f, 3f, 0.02f, 0.7f, 0.5f, 0.5f, 0.3f, 0.7f, 0.9f);
 						}
 					}
 				}
 			}
 		}
-		for( int i = 0 ; i < fArray.Length ; i++)
-		{
-			// Index 8 is the slot that aiIndex.ReloadTime fills in the tables above, so it is scaled
-			// inversely: (1 - difficultyScale + 1) equals 2 - difficultyScale. With
-			// difficultyScale 1.2, Medium's 4.2 becomes 4.2 * 0.8 = 3.36 while every other value
-			// is multiplied by 1.2. If aiIndex is reordered, this literal index stops matching
-			// ReloadTime.
-			if( i == 8 ){ fArray[i] = fArray[i] * (1f - difficultyScale + 1f) ; }
-			else fArray[i] = fArray[i] * difficultyScale ;
-		}
-		// Produces the same comma-joined float format that CleanData later checks with
-		// FloatArrayParse.
-		return ToolsX.ArrayToString(fArray, ",");
+		// ScaleAI applies difficultyScale, with ReloadTime scaled inversely, and produces the
+		// comma-joined float format that CleanData later checks with FloatArrayParse.
+		return ScaleAI(fArray);
 	}
 
 	/// <summary>
@@ -614,16 +553,11 @@
 		}
 		// For a stage outside 0 to 8, no branch matches and aiArray stays all zeros. Scaling keeps
 		// it at zero, so the result is a string of zeros with one entry per aiIndex member.
-		for( int i = 0 ; i < aiArray.Length ; i++)
-		{
-			// Same scaling as DefaultAI: slot 8 is multiplied by 2 - difficultyScale and all other
-			// slots by difficultyScale. With difficultyScale 0.5, stage 0's ReloadTime of 1 becomes
-			// 1.5 and its UpSelect of 0.95 becomes 0.475.
-			if( i == 8 ){ aiArray[i] = aiArray[i] * (1f - difficultyScale + 1f) ; }
-			else aiArray[i] = aiArray[i] * difficultyScale ;
-		}
+		// Same scaling as DefaultAI through ScaleAI: the ReloadTime slot is multiplied by
+		// 2 - difficultyScale and all other slots by difficultyScale. With difficultyScale 0.5,
+		// stage 0's ReloadTime of 1 becomes 1.5 and its UpSelect of 0.95 becomes 0.475.
 		// The caller receives the scaled values. The preset numbers above are never returned
 		// unscaled unless difficultyScale is 1.
-		return ToolsX.ArrayToString(aiArray, ",");
+		return ScaleAI(aiArray);
 	}
 }
